When loading or saving the tables of a case expense type fails, the error does not say which expense type or table was involved, and the collection is left half changed. A load that breaks part way keeps the rows read so far. A save that breaks part way forgets some loaded rows, so removing one of them and saving again never deletes it.

Failures should be raised as a `DataException` naming the expense type, and the table when saving or deleting, with the original error as inner exception. A failed load should add nothing, and saving again should still delete every removed row that had been loaded.

There are two weaknesses here, and they meet in the same places. `Load` and `Save` let whatever the data layer throws pass straight through, with nothing about the expense type or table being handled. They also change the collection's own state as they go, so an exception in the middle leaves the list or the `_org` snapshot in a state that matches neither the start nor the end of the operation.

In `Load`, each row is put in the list and its clone in `_org` while the reader is still open. Suppose expense type 12 has four rows and the third one cannot be filled. Today the caller gets the raw exception, and the collection holds two rows that look like a complete, short list. Anything that swallows the error and goes on works with two tables instead of four, and a second `Load` appends to those two.

In `Save`, the snapshot is used up by the work itself. Every row that saves is struck from `_org` straight away, and what remains is deleted afterwards. Take loaded rows 31, 32 and 33, for tables 4, 7 and 9, with row 33 since taken out of the list. Row 31 saves and is struck, then row 32 throws. `_org` now holds 32 and 33. If the user then takes out table 4 and saves again, row 31 is in neither the list nor `_org`, so nothing deletes it and it stays stored without any error at all.

For `Save`, the simplest cure is to strike rows from a copy of the snapshot and leave `_org` alone. In the same example `_org` still holds 31, 32 and 33 after the failure. The second call starts a fresh copy, strikes 32, and deletes 31 and 33. Restoring `_org` in a catch block would also work, but it needs a copy anyway plus code to put it back, and it would not help if the work is undone only after `Save` has returned. The handler is passed in from outside, so a later rollback is probably possible.

Not touching `_org` has an effect on successful saves too. A loaded row that survives one save and is taken out before the next is now deleted by the second save, where today it is missed. That follows from the same cause, and it is what the removal logic is meant to do. Rows already deleted by an earlier save are still in the snapshot and get deleted again on the next one, exactly as now. Rows added since loading never enter the snapshot, before or after. I leave both of those alone, because they are about keeping the snapshot current after success and not about failures.

For `Load`, I gather the rows and their clones in two local lists and append both only once the reader has finished. With the four-row example, a failure on the third row leaves the list and `_org` as they were, and the message says that two rows were read before the error for expense type 12. The clone is made before either local list grows, so that count stays honest. Moving the reading into a small private method keeps the query and its `using` block as they stand, and lets one try block cover opening the reader, filling and cloning. Calling `Load` twice still adds the rows twice; clearing first would be a different behaviour that nobody asked for here.

For the exception type I take `DataException`. It lives in `System.Data`, which the class already relies on for `IDataReader`, and it accepts an inner exception, so the provider's error and its stack trace survive. Attaching details to the original exception's `Data` dictionary would keep its type, but most handlers show only the message, so the person reading the error would still learn nothing.

The cost is that code catching a provider-specific exception around these calls no longer matches. `CaseExpenseType` passes its handler to `Save`, and `Load` is also called from `CaseExpense`; whether anything above them catches by specific type still has to be checked. Such code would need to look at `InnerException`.

In `Save` I wrap only the single row operation, so the message can name the table: "Could not save table 7 of expense type 12." for the example above, or "Could not delete table 9 from expense type 12." if the removal fails. I use the table ID and not the row ID, since a newly added row probably has no meaningful ID yet. The order stays the same: all saves first, then deletions through the same handler, stopping at the first failure.

Tests should pin down a load that throws on a later row and leaves the count unchanged, and a save that throws on the second row, followed by taking out the first row and saving again, with a check that it is deleted. Both should also assert the IDs in the message and that `InnerException` is the original error. One more thing needs checking separately: a new row whose save is rolled back may keep the ID it was given, which is the row class's concern.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -22,7 +23,28 @@
         {
             
             // Load does not clear the list or the snapshot, so calling it twice adds the rows
-            // again.
+            // again. Both are filled only after every row is read, so a load that fails part way
+            // leaves them as they were.
+            var rows = new List<TableCaseExpenseType>();
+            var clones = new List<TableCaseExpenseType>();
+            try
+            {
+                ReadRows(CaseExpenseTypeID, rows, clones);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Could not load the tables of expense type " + CaseExpenseTypeID + " (rows read before the error: " + rows.Count + ").", ex);
+            }
+
+            base.AddRange(rows);
+            _org.AddRange(clones);
+        }
+
+        /// <summary>
+        /// Reads the tables linked to the given expense type, and a clone of each, into the given lists
+        /// </summary>
+        private static void ReadRows(int CaseExpenseTypeID, List<TableCaseExpenseType> rows, List<TableCaseExpenseType> clones)
+        {
             using (IDataReader Reader = DbTools.ExecuteReader("Select * from TableCaseExpenseTypes where CaseExpenseTypeID = " + CaseExpenseTypeID, null, DataCon.ConnectionString))
             {                             
                 while (Reader.Read())
@@ -31,10 +53,10 @@
                     Item.Fill(Reader);
                     
 
-                    base.Add(Item);
                     // The snapshot holds clones, so edits made to list items do not change what
                     // Save compares against.
-                    _org.Add((TableCaseExpenseType)Item.Clone());
+                    clones.Add((TableCaseExpenseType)Item.Clone());
+                    rows.Add(Item);
                     
                 }
 
@@ -56,6 +78,10 @@
 
 
 
+            // Work on a copy of the snapshot, so that after a failed save the next one still knows
+            // every row that was loaded.
+            var leftover = new List<TableCaseExpenseType>(_org);
+
             // Every row is saved and stamped with the given expense type ID, whether it was loaded
             // or added.
             foreach (var tb in this)
@@ -64,25 +90,38 @@
                 // Make sure that We obey the One of many relation
                 tb.CaseExpenseTypeID = CaseExpenseTypeID;      
             
-                tb.Save(dbhandler);
-                // Each saved row is struck from the snapshot by TableCaseExpenseID; whatever is
+                try
+                {
+                    tb.Save(dbhandler);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Could not save table " + tb.TableID + " of expense type " + CaseExpenseTypeID + ".", ex);
+                }
+                // Each saved row is struck from the copy by TableCaseExpenseID; whatever is
                 // left there was loaded but is no longer in the list.
-                for (int j = 0; j <= _org.Count - 1; j++)
+                for (int j = 0; j <= leftover.Count - 1; j++)
                 {     
-                    if (_org[j].TableCaseExpenseID!=tb.TableCaseExpenseID)continue;
+                    if (leftover[j].TableCaseExpenseID!=tb.TableCaseExpenseID)continue;
                 
-                    _org.RemoveAt(j);
+                    leftover.RemoveAt(j);
                     break;
                 }
                 
             }
             //Deleting Items Declared
-            for (int i = 0; i <= _org.Count - 1; i++)
+            foreach (var tb in leftover)
             {
-             	// Rows left in the snapshot are deleted through the same handler used for the
-             	// saves.
-             	_org[i].DBContext = dbhandler ;
-                 _org[i].Delete();
+                // Rows left in the copy are deleted through the same handler used for the saves.
+                tb.DBContext = dbhandler;
+                try
+                {
+                    tb.Delete();
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("Could not delete table " + tb.TableID + " from expense type " + CaseExpenseTypeID + ".", ex);
+                }
             }
 
         }
